The USB pins have descriptions that only repeat the pin name, such as "USB_D+", so the description tells the user nothing new. Give the four USB pins readable descriptions, worded the same for the SU and Rack variants. Pin names and the other descriptions stay as they are.

The description tables are meant to explain a pin in words, and the first four entries of `FCSystemPinDescSU` do: "Power supply input", "Remote control input" and so on. The four USB entries after them just hold "USB_VBUS", "USB_D+", "USB_D-" and "USB_GND". The comment above the table admits that they reuse the pin names. `FCSystemPinDescRack` consists of nothing but those same four strings, so in that variant no entry explains anything.

I only need to replace the texts. Position 5 of the SU table gives "USB_D+" today and will give "USB: positive data line (D+)"; position 0 still gives "Power supply input". In the Rack table, position 3 gives "USB_GND" today and will give "USB: ground". I keep the short signal names in brackets for the supply and data lines so a reader can still match them to a schematic. I avoid words like input or output for the USB pins, because the data lines carry traffic both ways and nothing here states which side feeds the supply.

Both tables are parallel to their slot-pin arrays, so length and order matter more than wording. SU keeps eight entries and Rack keeps four, each in the present order. I considered building the Rack table from the tail of the SU table so that the wording exists only once, but that would tie one static initializer to the position of entries in another. Plain literals suit these tables better, with a comment on each pointing at its counterpart. The SU comment about reused names becomes false, so it has to change too.

The visible effect is limited to the description text. Any code that matches on a description instead of a name would notice, which is unlikely but still has to be checked. A test should pin down that the last four SU descriptions equal the four Rack ones in order, that the first four SU texts are unchanged, and that no USB description equals its pin name.

@@ -77,26 +77,27 @@
             static private ConnectorPinType[] FCSystemPinTypeRack = {ConnectorPinType.SignalPin, ConnectorPinType.SignalPin, ConnectorPinType.SignalPin, ConnectorPinType.SignalPin,};
 
             /// <summary>
-            /// Parallel to FCSystemSlotPinsSU. The USB entries reuse the pin names as their
-            /// descriptions.
+            /// Parallel to FCSystemSlotPinsSU. The last four entries describe the USB pins and read
+            /// the same as FCSystemPinDescRack.
             /// </summary>
             static private string[] FCSystemPinDescSU = {   "Power supply input",
                                                         "Power supply output for continuous operation",
                                                         "Remote control input",
                                                         "Power supply ground",
-                                                        "USB_VBUS",
-                                                        "USB_D+",
-                                                        "USB_D-",
-                                                        "USB_GND"};
-
-            /// <summary>
-            /// Parallel to FCSystemSlotPinsRack.
+                                                        "USB: supply voltage (VBUS)",
+                                                        "USB: positive data line (D+)",
+                                                        "USB: negative data line (D-)",
+                                                        "USB: ground"};
+
+            /// <summary>
+            /// Parallel to FCSystemSlotPinsRack. The texts are the same as the USB entries of
+            /// FCSystemPinDescSU, so change both together.
             /// </summary>
             static private string[] FCSystemPinDescRack = {
-                                                        "USB_VBUS",
-                                                        "USB_D+",
-                                                        "USB_D-",
-                                                        "USB_GND"};
+                                                        "USB: supply voltage (VBUS)",
+                                                        "USB: positive data line (D+)",
+                                                        "USB: negative data line (D-)",
+                                                        "USB: ground"};
 
             /// <summary>
             /// Distinct signal names on the object connector. Pins reach this array only through
